When a server has a prefix override, the connection string uses a database name built from that override, but the backup plan's database lookup only knows names built from the system prefix. Asking for the name the database really has fails with "is not defined", so it can't be planned under that name. The lookup should also accept override names and return server and login as usual; where systems share a database on one server, the first one's login will do. Names that resolve today must give the same answer. An override name found on different servers should fail with an error naming two of the systems, not a guess.

The class has two ideas of what a database is called. GetConnectString takes the server's PrefixOverride when there is one, falls back to the system prefix otherwise, and appends the database in upper case. GetDatabaseDetails compares the requested name with system.Prefix followed by s.TalratixDatabase, ignoring case, and never looks at PrefixOverride. For a server without an override the two agree. For a server with one they diverge, and the lookup knows only the name that the connection does not use.

Take a system with prefix T1 whose Local server has machine name DB1, no instance or port, and PrefixOverride SHARED. GetConnectString works with SHAREDLOCAL. Today GetDatabaseDetails("SHAREDLOCAL", ...) compares against T1Local, finds no match, and returns false with "Database SHAREDLOCAL is not defined in" and the configuration path. With the new lines the override name SHAREDLocal matches regardless of case, so the call returns true with server DB1 and that server's UserName and Password. Asking for T1LOCAL still returns true with the same values as before.

I know FormPlan in RensaVik calls GetDatabaseDetails with a database name and the four out parameters, so the signature has to stay and the new ability must come through the existing call. An extra parameter would make that form decide which kind of name it holds, and it probably has no way to know. Accepting both kinds inside the method is the smaller change, and plans that already use system prefix names keep working unmodified.

The simplest alternative is to swap the comparison so that it uses the override whenever there is one. I reject that because T1LOCAL resolves today, and after such a swap it would not. Existing plans probably contain names like that. The override comparison therefore has to sit beside the current one.

Precedence matters once both are accepted. Suppose T1 overrides to MAIN and a separate system really has the prefix MAIN, on another machine. MAINLOCAL resolves today to the second system's server, whatever the order of Systems. If the override comparison returned as soon as it matched, a T1 placed earlier would take over that name. So an override match is only remembered while the loops run, and the system prefix comparison still returns immediately. The remembered match counts only after every system has been checked, which keeps every answer given today.

Overrides also bring a kind of ambiguity I want to handle deliberately. Several systems can share one override, and that is probably the usual reason to set it. If T1 and T2 both override to SHARED and both point at DB1, they mean the same database, and the first one's login is a reasonable answer. If T1 points at DB1 and T2 at DB2, there are two different databases called SHAREDLOCAL, and picking the first could back up the wrong one without anyone noticing. In that case the method returns false, the server, login and password stay empty, and the error names both systems.

To decide whether two entries are the same server I compare the results of GetServerName, ignoring case, because that is the value the method hands back and its documented form covers machine, instance and port. It is a comparison of text: a machine written once by short name and once by full name counts as two servers and produces the conflict error. I accept that, since the error tells the user which two systems to align, whereas resolving host names inside a configuration lookup would be slow and fragile. With more than two differing systems only the first conflicting one is named, which is enough to find the problem.

The rule for choosing between the override and the prefix should exist once, or the two methods can drift apart again. I move it into a small private helper, GetDatabasePrefix, which takes the prefix and the server. GetConnectString calls it and still appends database.ToString().ToUpper(), so its database names come out exactly as before. The helper returns only the leading part, so the lookup can keep appending s.TalratixDatabase the way its present comparison does. For a server without an override the helper yields the system prefix, so both comparisons ask the same question and the existing one returns, leaving the remembered match unused.

The summary on GetDatabaseDetails says a name is the system prefix followed by the database, which would no longer be the whole truth. I rewrite it to cover both forms, the precedence and the conflict case, since whoever fills in a backup plan depends on those rules. The existing "is not defined in" message stays for names that match neither form.

Tests should pin down five cases: an override name resolving in mixed case; the system prefix name of the same server still resolving; a real prefix winning over an equal override with the systems in either order; two systems sharing an override on one server giving the first login; and the same pair on different servers returning false with both prefixes in the error. An unknown name should still give today's message, and a connection string for a system with an override should be unchanged.

@@ -143,7 +143,7 @@
                 return string.Empty;
             }
 
-            string databaseName = (string.IsNullOrEmpty(server.PrefixOverride) ? prefix : server.PrefixOverride) + database.ToString().ToUpper();
+            string databaseName = GetDatabasePrefix(prefix, server) + database.ToString().ToUpper();
 
             if (system.RdbmsType == RdbmsType.Oracle)
             {
@@ -170,8 +170,11 @@
         }
 
         /// <summary>
-        /// Finds a database by the name the backup plan lists it under (system prefix followed by
-        /// the database, case ignored) and gives its server name (machine[\instance][,port]) and login.
+        /// Finds a database by the name the backup plan lists it under and gives its server name
+        /// (machine[\instance][,port]) and login. The name is the system prefix, or the prefix
+        /// override of the server, followed by the database, case ignored. A system prefix goes
+        /// before an override; an override name found on different servers is an error, and on
+        /// one server the first system gives the login.
         /// </summary>
         public bool GetDatabaseDetails(string databaseName, out string server, out string login, out string password, out string error)
         {
@@ -180,10 +183,28 @@
             password = string.Empty;
             error = string.Empty;
 
+            Server overrideServer = null;
+            TalratixSystem overrideSystem = null;
+            TalratixSystem conflictingSystem = null;
+
             foreach (TalratixSystem system in Systems)
             {
                 foreach (Server s in system.Servers)
                 {
+                    // Only remembered here: a system prefix that gives the name goes first.
+                    if (string.Equals(GetDatabasePrefix(system.Prefix, s) + s.TalratixDatabase, databaseName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (overrideServer == null)
+                        {
+                            overrideServer = s;
+                            overrideSystem = system;
+                        }
+                        else if (conflictingSystem == null && !string.Equals(GetServerName(overrideServer), GetServerName(s), StringComparison.OrdinalIgnoreCase))
+                        {
+                            conflictingSystem = system;
+                        }
+                    }
+
                     if (string.Equals(system.Prefix + s.TalratixDatabase, databaseName, StringComparison.OrdinalIgnoreCase))
                     {
                         server = GetServerName(s);
@@ -194,6 +215,20 @@
                 }
             }
 
+            if (conflictingSystem != null)
+            {
+                error = "Database " + databaseName + " is defined on different servers by the systems " + overrideSystem.Prefix + " and " + conflictingSystem.Prefix + " in " + configPath;
+                return false;
+            }
+
+            if (overrideServer != null)
+            {
+                server = GetServerName(overrideServer);
+                login = overrideServer.UserName;
+                password = overrideServer.Password;
+                return true;
+            }
+
             error = "Database " + databaseName + " is not defined in " + configPath;
             return false;
         }
@@ -206,6 +241,15 @@
             return new TestDBConnection().TestConnection(GetConnectString(prefix, database), out errorMessage);
         }
 
+        /// <summary>
+        /// The first part of a database's name on its server: the prefix override when the server
+        /// has one, else the system prefix.
+        /// </summary>
+        private static string GetDatabasePrefix(string prefix, Server server)
+        {
+            return string.IsNullOrEmpty(server.PrefixOverride) ? prefix : server.PrefixOverride;
+        }
+
         private static string GetServerName(Server server)
         {
             string name = server.MachineName;
